The package purchase popup opens at once but is filled only after the shop has arranged its items. Until then it still shows the previous package, and OK buys that previous package. Two openings close together can also leave the earlier one on screen. The popup should only ever show and buy the package opened last. While it is loading, its details should be blank and OK should do nothing; closing it should end the loading. A package without a contents entry should show no contents, not the last package's. Otherwise players can pay for the wrong item.

The popup has two clocks. The subscription in Awake starts ShowPopupInfo and, in the same callback, activates obj_p_view, so the player sees the view and its buttons immediately. The coroutine, however, may still sit in its wait loop, and only past that loop does it run `shopBuyingInfo = Info`. Between those moments the view is open for one package while the field the OK button reads still belongs to another.

The OK handler does not notice this. It hides the view and goes straight to `shopBuyingInfo.isCash`, then passes the stored message to the shop manager. Suppose the message with idx 101 was filled earlier and closed, and the player then opens idx 102 while the shop items are still being arranged. Pressing OK at that point hands 101 to ProcessBuyingCash or ProcessBuying. If nothing was ever stored, the field holds its default, and reading isCash probably throws if the message type is a class. The first case is worse, because it looks like a normal purchase.

The second weakness is that nothing keeps track of a running fill. Every matching message calls StartCoroutine and discards the result, and Cancel and No only hide the view. So opening 201, cancelling and opening 202 during the wait leaves two runs alive, each polling at its own phase. If 201 happens to wake after 202, it stores itself last, and the view opened for 202 ends up offering 201. Both runs also share listPackageItem, so their contents can probably get mixed as well.

The third gap has the same root. The comment beside PackageIdx says that with a package_idx of zero the content list is not rebuilt, and only the payment icon, price and prompt are updated. Whatever the scroll held for the previous package can therefore stay under a new title and price. All three come down to one missing rule: what is on the view, and what OK buys, must belong to the latest message.

The tempting small fix is to assign shopBuyingInfo in the subscription, before the coroutine starts. That would make OK buy 102 in my first example, but the player would be confirming a price and prompt still left over from 101. It would also call the shop manager before its item arrangement is complete, which the wait probably exists to avoid. Showing the view only once it is filled would be another way, but then a tap on a shop item would seem to do nothing for as long as the wait lasts. I prefer to keep the immediate opening and make the loading state honest.

So I let the coroutine store the message at its very end, after the prompt text is set, and set isInfoReady there too. The OK stream gets a Where on that flag. I put it ahead of ThrottleFirst on purpose: a click that is ignored because the popup is loading must not open the 0.5 second window and swallow the first valid click that follows. A separate bool is also safer than comparing the message with null, since that comparison depends on what kind of type the message is, and a non-null old message would pass it anyway.

For overlapping runs I keep the Coroutine handle in showInfoCoroutine and stop it before a new message starts its own. With 201 and 202 opened during one wait, the run for 201 ends when 202 arrives, so only 202 can reach the lines that store and enable it. StartCoroutine executes up to the first yield before returning, so a run can even finish before the handle is assigned. Stopping a finished coroutine later is harmless, so the handle needs no clearing at the end of the run.

Before each fill, ClearPopupInfo drops the ready flag, hides the scroll object, the dmm object and both finance sprites, and empties the two labels. I call it before StartCoroutine, never after, because a run that completes without yielding would otherwise have its result wiped. The part that chooses the payment icon has to switch the right object back on; it probably sets all three explicitly in every branch, and that is worth confirming when trying out dmm, other cash and non-cash items.

The scroll object comes back only on the path that has a package entry, immediately before InitScroll, so the scroll manager probably works on an active object just as it does today. For a package_idx of 0 it simply stays hidden. With a previous package of three entries, the present code can leave those three under the new title; with the new lines no contents appear, while icon, price and prompt are still filled and OK becomes usable. Whether InitScroll removes old rows by itself I leave alone, as that belongs to the scroll manager.

Cancel, No and OK all go through ClosePopup, which stops the run, clears the flag and hides the view. A cancelled package can then no longer write to the popup behind the player's back. It deliberately leaves shopBuyingInfo untouched, because the OK handler reads it right after closing to pick the cash or regular path. That routing stays exactly as it is. One consequence I accept is that a fill that fails halfway never enables OK; the player can still cancel, and refusing a purchase whose details never appeared is the right outcome.

Nothing here alters how others reach the class. The message stays the entry point, the new members are private, and the start scene code that I know of only takes typeof(Popup_Buying_Package), which is unaffected. The class summary and the comments on the stored message and on the zero case describe the old order, so they need to follow the new one.

A play mode test should hold the shop arrangement incomplete, open 102 after 101 and press OK: the view stays open and no buying call is made. Once the arrangement completes, OK must pass 102. A second case opens 201, cancels, opens 202 and checks that only 202 is ever shown and bought. A third opens a package with entries and then one with package_idx 0, expecting a hidden content list and a working OK.

@@ -2,10 +2,10 @@
  * Shows the purchase confirmation popup for package items, listing what the package contains and
  * how many of each it grants. Awake binds UI objects by name prefix, wires the buttons and listens
  * for Msg_PopupOpen_ShopBuying messages flagged as package and not probability. Each match opens
- * the view and starts ShowPopupInfo. That coroutine waits for the shop's item arrangement, stores
- * the message, builds the content list from package_info, and sets the payment icon, price and
- * prompt. Confirming reads the stored message and hands it to the shop page manager's cash or
- * regular buying path.
+ * a cleared view and starts ShowPopupInfo, replacing a run still under way. That coroutine waits
+ * for the shop's item arrangement, builds the content list from package_info, sets the payment
+ * icon, price and prompt, and stores the message last. Confirming works only from then on and
+ * hands the stored message to the shop page manager's cash or regular buying path.
  */
 using System;
 using System.Collections;
@@ -42,10 +42,18 @@
 		}
 
 		/// <summary>
-		/// Written by ShowPopupInfo after its wait; the OK handler uses it, so it holds the latest
-		/// message that got past the wait.
+		/// Written by ShowPopupInfo once the view is filled; the OK handler uses it only while
+		/// isInfoReady is true.
 		/// </summary>
 		private Msg_PopupOpen_ShopBuying shopBuyingInfo;
+		/// <summary>
+		/// True while the open view shows the package held in shopBuyingInfo.
+		/// </summary>
+		private bool isInfoReady = false;
+		/// <summary>
+		/// The latest ShowPopupInfo run; stopped when another message arrives or the popup closes.
+		/// </summary>
+		private Coroutine showInfoCoroutine;
 		private List<ShopPackageInItem> listPackageItem = new List<ShopPackageInItem>();
 
 		/// <summary>
@@ -95,8 +103,12 @@
 			.Where(_x => (_x.isProbability == false && _x.isPackage == true))
 			.Subscribe(_x =>
 			{
+				// An earlier message may still be loading; only the latest one may fill the view.
+				StopShowInfo();
+				ClearPopupInfo();
+
 				// The coroutine fills the view later; the view itself is shown right away.
-				StartCoroutine(ShowPopupInfo(_x));
+				showInfoCoroutine = StartCoroutine(ShowPopupInfo(_x));
 
 				listObj[((int)(eUIObj.obj_p_view))].SetActive(true);
 			});
@@ -112,11 +124,9 @@
 				yield return w;
 			}
 
-			shopBuyingInfo = Info;
-
 			int PackageIdx = SQLMainLobbyQuery.GetSQLData_One_ToInt("select package_idx from item_info where idx=" + Info.idx);
-			// With a package_idx of zero the content list is not rebuilt, and only the payment
-			// icon, price and prompt are updated.
+			// With a package_idx of zero the content list stays hidden, and only the payment
+			// icon, price and prompt are filled.
 			if (PackageIdx != 0)
 			{
 				string qury = "select product_1_type, product_1_idx, product_1_value, product_2_type, product_2_idx, product_2_value, product_3_type, product_3_idx, product_3_value, product_4_type, product_4_idx, product_4_value, product_5_type, product_5_idx, product_5_value, product_6_type, product_6_idx, product_6_value, product_7_type, product_7_idx, product_7_value, product_8_type, product_8_idx, product_8_value, product_9_type, product_9_idx, product_9_value, product_10_type, product_10_idx, product_10_value from package_info where idx =" + PackageIdx;
@@ -137,6 +147,9 @@
 
 					listPackageItem.Add(item);
 				}
+
+				// Hidden by ClearPopupInfo; shown again only for a package that has contents.
+				listObj[((int)eUIObj.obj_p_scroll)].SetActive(true);
 
 				// 스크롤 위치 초기화
 				scrollManager.InitScroll();
@@ -203,6 +216,43 @@
 			listLabel[((int)eUILabel.label_p_ask)].text = MainLobbyUtilManager.Instance.
 			GetReplaceString("ui_1257", "ui_text", new string[] { Info.itemName });
 
+			// Everything on the view belongs to Info now, so OK may buy it.
+			shopBuyingInfo = Info;
+			isInfoReady = true;
+		}
+
+		/// <summary>
+		/// Ends the latest ShowPopupInfo run, so that it can no longer fill the view.
+		/// </summary>
+		private void StopShowInfo()
+		{
+			if (showInfoCoroutine != null)
+			{
+				StopCoroutine(showInfoCoroutine);
+				showInfoCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Blanks everything ShowPopupInfo fills, so that no earlier package is left on the view.
+		/// </summary>
+		private void ClearPopupInfo()
+		{
+			isInfoReady = false;
+
+			listObj[((int)eUIObj.obj_p_scroll)].SetActive(false);
+			listObj[((int)eUIObj.obj_p_finance_dmm)].SetActive(false);
+			listSprite[((int)eUISprite.spr_p_finance_cash)].gameObject.SetActive(false);
+			listSprite[((int)eUISprite.spr_p_finance_nocash)].gameObject.SetActive(false);
+			listLabel[((int)eUILabel.label_p_price)].text = string.Empty;
+			listLabel[((int)eUILabel.label_p_ask)].text = string.Empty;
+		}
+
+		private void ClosePopup()
+		{
+			StopShowInfo();
+			isInfoReady = false;
+			listObj[((int)(eUIObj.obj_p_view))].SetActive(false);
 		}
 
 		private void InitUIObj()
@@ -288,22 +338,24 @@
 			listBtn[((int)(eUIBtn.btn_p_cancel))].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
 				_x =>
 			{
-				listObj[((int)(eUIObj.obj_p_view))].SetActive(false);
+				ClosePopup();
 			});
 
-			// No behaves like Cancel: it only hides the view.
+			// No behaves like Cancel: it only closes the popup.
 			listBtn[((int)eUIBtn.btn_p_no)].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
 				_x =>
 			{
-				listObj[((int)(eUIObj.obj_p_view))].SetActive(false);
+				ClosePopup();
 			});
 
-			listBtn[((int)eUIBtn.btn_p_ok)].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
+			// Clicks made while the view is loading are dropped before ThrottleFirst, so they do
+			// not block the first valid click.
+			listBtn[((int)eUIBtn.btn_p_ok)].OnClickAsObservable().Where(_x => isInfoReady).ThrottleFirst(TimeSpan.FromSeconds(0.5)).Subscribe(
 				_x =>
 			{
-				// Hides the view, then routes the stored message by isCash to ProcessBuyingCash or
-				// ProcessBuying.
-				listObj[((int)(eUIObj.obj_p_view))].SetActive(false);
+				// Closes the popup, then routes the stored message by isCash to ProcessBuyingCash
+				// or ProcessBuying.
+				ClosePopup();
 				if (shopBuyingInfo.isCash)
 				{
 					ShopManager.ProcessBuyingCash(shopBuyingInfo);
